The Fillet Lines dialog lists one check box per line style straight down the window, and the window grows with the list. In a project with many styles it can run past the bottom of the screen, taking Apply and Cancel with it, and finding one style means reading every name. Keep the window to a sensible height however many styles there are, let the user type part of a name to narrow the list, and show how many styles are ticked. Narrowing must never lose a tick, and pressing Enter while searching must not apply the dialog.

The dialog puts every style check box directly into the same vertical body that holds the rest of the controls, through body.Children.Add(cb) inside the loop over _styleNames. The window's height follows its content, and the comment beside that setting says outright that a long style list makes the window taller. Nothing around the loop caps that growth. With a handful of styles this is fine; with a hundred, the boxes stack up well beyond an ordinary screen, and what comes after them in the body goes with them.

There are two needs here, and they share a cause. The first is reach: controls below the list have to stay on screen. The second is finding: a user who clears All styles to pick two names out of a hundred has to read the whole column. Scrolling alone solves the first and makes the second slightly worse, because fewer names are in view at once. So I want a scrolling list together with a find box above it.

For the height, I keep the window sizing itself to its content and put the boxes into their own StackPanel inside a ScrollViewer with a MaxHeight of 260. A short list takes only the height it needs, so small projects see no empty gap, and a long one stops at the cap. The alternative is a MaxHeight on the window itself, but that would only clip the body unless all of it scrolled, and then the buttons would scroll too. The vertical bar is set to Auto so it appears only when it has work to do. Horizontal scrolling stays at the ScrollViewer default, which is disabled, so the boxes are still measured at the available width and long names can still wrap.

A list that sizes to its content has one side effect once it can be narrowed: hiding boxes shrinks the panel, and the window would jump on every keystroke. I pin the ScrollViewer's MinHeight to its ActualHeight when it loads. At that moment the find box is empty and every style is showing, so the pinned value is the full height of the list or the cap, whichever is smaller.

The find rule is a case-insensitive substring match on the style name. I read the name from Tag, because that is where the selection code already gets it, so what is searched and what is returned cannot drift apart. Take three styles called Thin Lines, Medium Lines and Centerline. Today there is nowhere to type and all three always show. With the find box, typing "lines" leaves Thin Lines and Medium Lines, and Centerline is collapsed because it has no s after "line". Typing "LINE" shows all three. Text that is empty or only spaces trims to an empty string, which IndexOf finds at position 0 in every name, so the whole list comes back with no special case.

The decision that matters most is what happens to a ticked style that the find text hides. I leave ticks alone and change only Visibility. The selection is built from _styleChecks by IsChecked and never looks at whether a box is showing, so a hidden tick is still returned. If the user ticks Centerline, then types "thin" and ticks Thin Lines, SelectedStyles holds both names. Returning only the visible ticks would quietly drop the first choice, which is the worse surprise, since searching for several styles one after another is exactly how the box will be used.

Keeping hidden ticks makes it possible to forget one, so the dialog needs to say how many there are. A small line under the list reads "2 of 3 styles ticked" in that example, counting hidden boxes as well. While All styles is checked, a count of zero would be misleading, so the line says "All styles included" instead. Each box refreshes the line from its Checked and Unchecked events, and ToggleStyles refreshes it once more at the end, because clearing All styles changes the wording even when no individual box changes state.

The find box follows the same rule as the style boxes: it is enabled only while All styles is cleared. When All styles is checked again, ToggleStyles already unticks every box, and it now also clears the find text. Clearing raises TextChanged, which shows every style again. Without that, the user could be left with a greyed list showing three names out of a hundred and a disabled box that cannot be emptied.

Enter needs care. The dialog's Apply button responds to Enter, and pressing Enter after typing a search term is a strong habit. It would close the dialog, quite possibly before anything is ticked, and since an empty selection is a legitimate result the user would get no hint as to why nothing matched. I mark Enter as handled in the find box's KeyDown, which stops it from reaching the default button. Esc is not touched there, so it can still cancel from that box.

When the style list is empty the whole filter section is skipped, so _tbFind and _tickCount stay null just as _cbAll does. That is safe because the code that uses them runs only from that section or from handlers attached within it. The new field comment says so, next to the existing one on _cbAll.

Nothing changes for the calling command. It builds the dialog from a list of names and reads RadiusMm and SelectedStyles afterwards, and both keep their type and meaning. In particular, clearing All styles and ticking nothing still gives an empty set. I considered refusing to apply in that state, but that would be a change in results nobody is asking for here.

A test on a UI thread should pin down four things: a tick hidden by the find text is still in SelectedStyles, matching ignores case and surrounding spaces, checking All styles empties the find box and shows every style, and an empty style list still opens and applies. The height cap and the Enter behaviour are best checked by hand, with a project that has enough styles to make the list scroll.

@@ -34,6 +34,12 @@
     /// </summary>
     private CheckBox _cbAll;
     /// <summary>
+    /// Narrows the visible style boxes. Like _cbAll, it and _tickCount stay null when the style
+    /// list is empty.
+    /// </summary>
+    private TextBox _tbFind;
+    private TextBlock _tickCount;
+    /// <summary>
     /// One check box per style name, in list order; each carries its name in Tag, which OnOk reads
     /// back.
     /// </summary>
@@ -64,8 +70,8 @@
 
         Title                 = "Fillet Lines";
         Width                 = 420;
-        // Width is fixed while height follows the content, so a long style list makes the window
-        // taller.
+        // Width is fixed while height follows the content. The style list scrolls beyond a set
+        // height, so a long one does not push the buttons off the screen.
         SizeToContent         = SizeToContent.Height;
         ResizeMode            = ResizeMode.NoResize;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -115,6 +121,24 @@
             _cbAll.Checked   += ToggleStyles;
             _cbAll.Unchecked += ToggleStyles;
             body.Children.Add(_cbAll);
+
+            body.Children.Add(Label("FIND STYLE"));
+            _tbFind = new TextBox
+            {
+                IsEnabled   = false,             // enabled together with the style boxes
+                Background  = BG_INPUT,
+                Foreground  = FG_WHITE,
+                CaretBrush  = FG_WHITE,
+                BorderBrush = BG_MID,
+                Padding     = new Thickness(6,2,6,2),
+                Margin      = new Thickness(0,2,0,4),
+            };
+            _tbFind.TextChanged += (s, e) => ApplyFind();
+            // Enter would otherwise reach the default button and apply in the middle of a search.
+            _tbFind.KeyDown     += (s, e) => { if (e.Key == System.Windows.Input.Key.Enter) e.Handled = true; };
+            body.Children.Add(_tbFind);
+
+            var list = new StackPanel();
 
             foreach (var name in _styleNames)
             {
@@ -133,8 +157,24 @@
                     },
                 };
                 _styleChecks.Add(cb);
-                body.Children.Add(cb);
+                cb.Checked   += (s, e) => UpdateTickCount();
+                cb.Unchecked += (s, e) => UpdateTickCount();
+                list.Children.Add(cb);
             }
+
+            var scroll = new ScrollViewer
+            {
+                Content                     = list,
+                MaxHeight                   = 260,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            };
+            // Pins the full-list height, so the window does not jump while the find text hides boxes.
+            scroll.Loaded += (s, e) => scroll.MinHeight = scroll.ActualHeight;
+            body.Children.Add(scroll);
+
+            _tickCount = Label("");
+            body.Children.Add(_tickCount);
+            UpdateTickCount();
         }
 
         body.Children.Add(Gap(14));
@@ -178,6 +218,10 @@
             cb.Foreground = allChecked ? FG_GREY : FG_WHITE;
             if (allChecked) cb.IsChecked = false;  // uncheck individual when All is checked
         }
+        // Clearing the text raises TextChanged, which shows every style again.
+        _tbFind.IsEnabled = !allChecked;
+        if (allChecked) _tbFind.Clear();
+        UpdateTickCount();
     }
 
     private void OnOk(object s, RoutedEventArgs e)
@@ -199,12 +243,37 @@
         else
         {
             // Reads Tag rather than the displayed TextBlock, so the set holds the names exactly as
-            // passed in styleNames.
+            // passed in styleNames. Ticked boxes hidden by the find text are included.
             SelectedStyles = new HashSet<string>(
                 _styleChecks.Where(c => c.IsChecked == true).Select(c => (string)c.Tag));
         }
 
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Shows only the styles whose name contains the find text, ignoring case; blank text shows
+    /// all. Ticks are left alone, so a hidden style stays selected.
+    /// </summary>
+    private void ApplyFind()
+    {
+        string find = _tbFind.Text.Trim();
+        foreach (var cb in _styleChecks)
+        {
+            bool match = ((string)cb.Tag).IndexOf(find, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            cb.Visibility = match ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Counts hidden boxes too, so a tick outside the current find text is not forgotten.
+    /// </summary>
+    private void UpdateTickCount()
+    {
+        int ticked = _styleChecks.Count(c => c.IsChecked == true);
+        _tickCount.Text = _cbAll.IsChecked == true
+            ? "All styles included"
+            : $"{ticked} of {_styleChecks.Count} styles ticked";
     }
 
     private static TextBlock Label(string t) => new TextBlock
